When a disk backup can't start because another is already in flight, a window cannot easily tell whether that run is going to the folder the user picked or somewhere else. Let callers ask the backup runner this directly, so they can respond accurately.

Today TryStart answers false whenever a run is in flight, whatever folder that run writes to. The settings page starts a backup with the folder it holds and branches on that false. The two situations behind it deserve different words: the user's own folder is already being backed up, or another folder is occupying the runner. TargetRoot carries the needed fact, but only as a raw nullable string, so each window would have to do its own null check and path comparison.

That comparison is easy to get subtly wrong. If TargetRoot is "D:\Backup" and the page holds "D:\Backup\", a plain == says they differ although they are the same folder. With IsRunningTo, both sides lose the trailing separator and the answer is true. On Windows "d:\backup" matches as well, because case is ignored there; elsewhere the comparison is ordinal. With TargetRoot null the answer is false for any folder.

I give the member a body in the interface because it follows entirely from TargetRoot, so DiskBackupRunner keeps compiling without being touched. Changing what TryStart returns would break callers that negate its bool. I also avoid Path.GetFullPath: it throws on an empty string, which a settings page may well hold before a folder is chosen, whereas trimming an empty string is harmless. The cost is that relative paths and mixed slash styles are not resolved, and the comment says the paths are compared as written. One consequence of the interface body is that callers must go through IDiskBackupRunner rather than the concrete class.

TargetRoot is read once per call, so a run finishing midway cannot turn a non-null check into a null comparison. A run can still end between a false from TryStart and the question, and then the answer is false, which is correct at that moment. The verify flag plays no part. A test with a stub runner should pin down the null case, the trailing separator, a different folder, and case handling per platform.

@@ -62,7 +62,10 @@
     /// </summary>
     public interface IDiskBackupRunner
     {
-        /// <summary>Starts a backup when none is in flight; false otherwise.</summary>
+        /// <summary>
+        /// Starts a backup when none is in flight; false otherwise. After a false,
+        /// <see cref="IsRunningTo"/> tells whether the run in flight already writes to this folder.
+        /// </summary>
         bool TryStart(string targetRoot, bool verify = false);
 
         /// <summary>Cancels the backup in flight, if any.</summary>
@@ -87,5 +90,19 @@
         /// active.
         /// </summary>
         string? TargetRoot { get; }
+
+        /// <summary>
+        /// True while the run in flight writes to the given folder; false when it writes elsewhere
+        /// or no run is in flight. Paths are compared as written, apart from a trailing separator
+        /// and, on Windows, letter case.
+        /// </summary>
+        bool IsRunningTo(string targetRoot) =>
+            TargetRoot is { } active
+            && string.Equals(
+                Path.TrimEndingDirectorySeparator(active),
+                Path.TrimEndingDirectorySeparator(targetRoot),
+                OperatingSystem.IsWindows()
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal);
     }
 }
